Saving the settings panel while the order status list shows no statuses wipes the previously saved choice, and an entry in that list that is not a status aborts the save. The earlier choice should survive and stray entries be ignored, so that settings are not lost.

The save loops over woocommerce_order_status.Items, collects the key of every item whose sstatus is set, joins the keys with commas and stores the result unconditionally. That treats two situations as one: statuses are listed and the user has cleared them all, or there are no statuses to tick. Both give an empty string, but only the first is a decision by the user. In addition, the loop variable is typed as OrderStatusItem, so each entry is cast implicitly, and an entry of another type throws before the status key and the ones after it are written.

I want the loop to record whether it met any real status. Checking Items.Count alone would cover the empty list, but not a list holding only a placeholder, which offers the user just as little to choose from. Testing each entry's type and noting a match handles both with one flag. It also skips a null entry, which today fails when sstatus is read.

Suppose the table holds "a,c" and the list is empty. At present the join yields "" and replaces "a,c"; with the flag still false, "a,c" stays. If the list holds a plain string followed by a ticked status with key b, the present cast throws on the string, whereas the new loop passes over it and stores "b". With statuses a, b and c listed and none ticked, the result is "" both before and after, so deliberately clearing the choice still works.

A table with no earlier value needs care: leaving the key out could surprise whatever reads it, so a missing or null value still becomes "". Item order and the comma format do not change. A test should pin down the empty list with and without a stored value, the mixed list, a list with only a foreign entry, and the fully unticked list. The comments describing the cast and the empty result have to follow the new behaviour.

@@ -353,15 +353,21 @@
 			usettings["woocommerce_siparis_onek"] = woocommerce_siparis_onek.Text;
 			// The order-status setting is stored as one string of the keys of the checked items.
 			// For items with keys a, b and c where only a and c have sstatus set, the list becomes
-			// [a, c] and the stored value is "a,c". With nothing checked, string.Join over an
-			// empty list gives "", and that empty string is stored.
+			// [a, c] and the stored value is "a,c". With statuses listed but none checked,
+			// string.Join over an empty list gives "", and that empty string is stored.
 			string text = "";
 			var list = new List<string>();
-			// foreach casts each entry of Items to OrderStatusItem, so an entry of any other type
-			// throws InvalidCastException. That stops the method before the remaining keys and the
-			// Aktar calls, while the keys already written above stay in the shared table.
-			foreach (OrderStatusItem item in woocommerce_order_status.Items)
-			{
+			// Entries that are not an OrderStatusItem are skipped, so a stray entry cannot stop
+			// the save halfway. statusListed records whether there was any status to choose from.
+			bool statusListed = false;
+			foreach (object entry in woocommerce_order_status.Items)
+			{
+			    if (!(entry is OrderStatusItem))
+			    {
+			        continue;
+			    }
+			    var item = (OrderStatusItem)entry;
+			    statusListed = true;
 			    if (item.sstatus)
 			    {
 			        // Keys are added in the order of the Items collection, so the joined string
@@ -370,7 +376,12 @@
 			    }
 			}
 			text = string.Join(",", list);
-			usettings["woocommerce_order_status"] = text;
+			// Without any listed status the user had nothing to check or clear, so an earlier
+			// choice is kept. If there is no earlier value, "" is stored.
+			if (statusListed || usettings["woocommerce_order_status"] == null)
+			{
+			    usettings["woocommerce_order_status"] = text;
+			}
 			usettings["woocommerce_no_update_short_description"] = ((woocommerce_no_update_short_description.IsChecked == true) ? "1" : "0");
 			usettings["woocommerce_short_description_option"] = woocommerce_short_description_option.SelectedValue;
 			usettings["woocommerce_cargo_company"] = woocommerce_cargo_company.SelectedValue;
